Starting an automatic weight calibration or verification logs only which button was pressed. It does not log the fixture pan numbers, fixture weights or validation criterion the instrument will use. If a calibration comes out wrong, the debug log cannot show whether the fixtures were set up correctly. Each start should also record the parameter values that go with it.

OnStart picks one of three modes from AutoCalRadio and VerifyAfterCheckBox. Before it calls TransducerNode.WeightCal.StartWeightCal, it writes one line through NotificationService.LogDebugButtonPressMessage: "Start Auto Weight Cal and Verify", "Start Auto Weight Cal" or "Start Auto Verify". Nothing records the inputs the run depends on. The run relies on the three fixture pan locations, the three fixture weights and the validation criterion in TransducerNode.WeightCal.AutoWeightParameters. That matters because AutoWeightInputChanged silently skips writing any value whose ValidatableProperty has errors. So what the user last typed and what the instrument holds can differ. The debug log is the natural place to record what was actually in effect when Start was pressed.

I read the values from AutoWeightParameters itself, not from the seven validatable properties. Those parameters are what StartWeightCal works from, and they are what AutoWeightInputChanged writes to. Reading the view-side DoubleValue would log the user's last entry, which may never have reached the instrument. I keep NotificationService.LogDebugButtonPressMessage as the sink because it is the only logging call this class already uses. I considered one parameter line at the top of OnStart, but that would print it before the button-press message. Instead I put one call in each branch, right after the existing message and before StartWeightCal. The existing messages, their order and the mode passed to StartWeightCal stay exactly as they are, and the new line sits next to the start it describes. Building the text in one private method keeps the three branches from repeating the format.

The summary is a single line. It gives the pan and weight for fixtures 1 to 3, mapped to AutoEmptyLocation/AutoEmptyWeight, AutoLowLocation/AutoLowWeight and AutoHighLocation/AutoHighWeight. It ends with ValidationCriteria. Weights use three decimals to match the precision of the weight inputs. The criterion uses two, matching its input, and the pan numbers are printed as the uint they are. The verify-only branch logs the same line, since verification probably uses the same fixtures and the criterion matters most there. Formatting follows the current culture, so the decimal separator can vary by machine. That is acceptable for a debug message and nothing parses it.

Take pans 1, 2 and 3 with weights 0, 100 and 1000 and criterion 0.05, radio on and checkbox off. Today the log holds only "Start Auto Weight Cal". Afterwards it also holds "Auto weight parameters: fixture 1 pan 1 weight 0.000, fixture 2 pan 2 weight 100.000, fixture 3 pan 3 weight 1000.000, validation criteria 0.05" before StartWeightCal is called with WEIGHT_CAL_NORMAL. With the radio off, "Start Auto Verify" is followed by the same summary, then WEIGHT_CAL_VERIFY.

A test should pin down the order of messages for each of the three radio and checkbox combinations: the button message, then the summary, then StartWeightCal with the unchanged mode. It should also check that the summary shows the values held in AutoWeightParameters, even after an invalid edit to one of the inputs.

@@ -64,7 +64,8 @@
 
   /// <summary>
   /// Radio on with checkbox gives WEIGHT_CAL_NORMAL_VERIFY, radio on alone gives WEIGHT_CAL_NORMAL,
-  /// and radio off gives WEIGHT_CAL_VERIFY whatever the checkbox says.
+  /// and radio off gives WEIGHT_CAL_VERIFY whatever the checkbox says. Each branch logs the
+  /// fixture parameters in effect right after its button message, before the calibration starts.
   /// </summary>
   protected override void OnStart(object obj)
   {
@@ -73,17 +74,20 @@
     if (VerifyAfterCheckBox)
     {
      NotificationService.LogDebugButtonPressMessage("Start Auto Weight Cal and Verify");
+     NotificationService.LogDebugButtonPressMessage(DescribeAutoWeightParameters());
      TransducerNode.WeightCal.StartWeightCal(WeightCalibrationModes.WEIGHT_CAL_NORMAL_VERIFY);
     }
     else
     {
      NotificationService.LogDebugButtonPressMessage("Start Auto Weight Cal");
+     NotificationService.LogDebugButtonPressMessage(DescribeAutoWeightParameters());
      TransducerNode.WeightCal.StartWeightCal(WeightCalibrationModes.WEIGHT_CAL_NORMAL);
     }
    }
    else
    {
     NotificationService.LogDebugButtonPressMessage("Start Auto Verify");
+    NotificationService.LogDebugButtonPressMessage(DescribeAutoWeightParameters());
     TransducerNode.WeightCal.StartWeightCal(WeightCalibrationModes.WEIGHT_CAL_VERIFY);
    }
   }
@@ -135,6 +139,21 @@
    // Runs after a valid write as well, so Start re-enables once the last error is cleared.
    AssertCanExecuteChanges();
   }
+
+  /// <summary>
+  /// Builds a one-line summary of the fixture pans, fixture weights and validation criterion held in
+  /// AutoWeightParameters. These are the values the instrument works from, which can differ from
+  /// the inputs when an invalid edit was not written back.
+  /// </summary>
+  private string DescribeAutoWeightParameters()
+  {
+   var parameters = TransducerNode.WeightCal.AutoWeightParameters;
+   return "Auto weight parameters: " +
+          $"fixture 1 pan {parameters.AutoEmptyLocation} weight {parameters.AutoEmptyWeight:F3}, " +
+          $"fixture 2 pan {parameters.AutoLowLocation} weight {parameters.AutoLowWeight:F3}, " +
+          $"fixture 3 pan {parameters.AutoHighLocation} weight {parameters.AutoHighWeight:F3}, " +
+          $"validation criteria {parameters.ValidationCriteria:F2}";
+  }
   #endregion
 
   #region Properties
